Camera framing of a source and a target point has a dead end. When the camera configuration switches rotation adjustment off but leaves zoom adjustment on, and recentring between the points is not enough, the camera stays where it is and the caller's callback never runs.

In that configuration the camera should keep its current angle, centre on the two points and zoom so that both are in view, within the configured zoom limits. If no permitted zoom shows them, it should use the same plain move onto one point that framing with rotation uses. Other configurations must behave as they do now.

FindFittingFrustum tries a series of framings, and after the midpoint probe it puts the old position back and reaches a check on CameraConfiguration.UseRotationAdjustment. Everything that still happens from there on sits inside that check. With rotation adjustment off, the method runs past the block and ends: no animated move has been started and callback has not been touched.

If both adjustments were off, giving up would be reasonable, and that case is released before this point. The case that gets stuck is zoom on and rotation off. A designer who picks it is asking for a fixed view angle with a flexible distance, and the present code honours neither half of that once recentring has failed. Any caller that waits for callback before continuing, for example a scripted sequence, would wait forever.

The narrowest repair would be to call callback when rotation is off. That frees the caller but still leaves the points out of view, and it makes UseZoomAdjustment meaningless without its partner. The setting already exists and its meaning is clear, so I prefer to make it work: stay at the current angle, go to the midpoint, and change only the distance.

The main question is which distance. Half the segment length divided by the tangent of half the field of view is the simple answer, but it holds only when the view is perpendicular to the segment. Without turning, the segment can run away from the camera at any slant, and its nearer end then needs more room. So I compute the distance from each point's offset in the camera's own axes.

For one point the condition is simple. If the camera backs away from the midpoint by D along its view axis, the point sits at depth D plus its forward offset. It is inside the side planes when its sideways offset times the horizontal cotangent, and its upward offset times the vertical cotangent, are both no larger than that depth. Solving for D gives the larger of the two products minus the forward offset, and the larger result of the two points wins.

Those cotangents have to be the ones the frustum test uses. GetFrustumPlanes scales the field of view by OriginalFrustumSize before building its matrix, so a distance derived from the unscaled field of view would disagree with the test that judges it. I move the cotangent calculation into a small helper that both places read. The arithmetic is unchanged, so the planes come out as before.

Take a camera pitched 45 degrees down and facing along z, with a 60 degree field of view, OriginalFrustumSize 1 and aspect 16:9. The source is (0, 0, -10) and the target (0, 0, 10), so the midpoint is the origin. In camera axes the source is about 7.07 down and 7.07 towards the camera. Suppose the current distance is 12. At the midpoint the source has a depth of about 4.93, while it needs about 12.25, so the midpoint probe fails. Today, with rotation off, nothing further happens and callback stays silent.

With the new calculation the source asks for 12.25 plus 7.07, about 19.32, and the target for only about 5.18. A margin of 0.1 brings the result to about 19.42. With ZoomExtends of (5, 30) the camera animates to the origin and zooms to that distance, and callback travels with the move. The perpendicular formula would have given about 17.32, leaving the source at a depth of about 10.25, still outside the view. That is why I do not settle for it.

The margin is there because an exact solution puts the deciding point right on a plane. IsPointInFrustum accepts a point on a plane but rejects any negative distance, so rounding alone could turn a correct fit into a refusal. A tenth of a world unit is far larger than such an error at ordinary scene sizes and too small to matter visually. I give it a named constant beside RAYCAST_HIT_MARGIN.

The two zoom limits deserve different treatment. A result below ZoomExtends.x can be raised to it, since backing further away along the same axis keeps both points inside the side planes. That also covers a source and target that coincide, where the offsets are zero and the raw result is just the margin. A result above ZoomExtends.y cannot be lowered without losing a point, so there the attempt is refused. In the example, limits of (5, 15) lead to the plain move.

I still probe the computed pose instead of trusting the formula. The near and far planes are not part of it, and the optional visibility raycast can only be answered from the candidate position. The probe also protects subclasses whose SetZoom may not behave like a distance along the view axis; FixedUnityCameraController is probably one to check. If the probed pose does not show both points, the attempt is refused and nothing has been animated.

Restoring the pose needs care with signs. UnityCameraController stores its snapshot zoom as -GetZoom(), so the value read back has the opposite sign to the one SetZoom expects, and the restore must negate it. Position and zoom both go back before any animation starts, as the method's summary promises. Rotation is never touched here. The move then carries callback and the zoom gets an empty one, so the caller is told once. The zoom ignores bounds, because the distance has already been held to ZoomExtends.

On refusal I use FallBackMovement with the caller's movement type. It brings its documented traits along: it moves with PositionTransitionTime rather than the caller's time, and a movement type other than its two does nothing and leaves callback uninvoked. I leave that alone, because changing it would also alter framing with rotation, which is meant to stay the same. The public signature stays too, so callers only notice the camera now moving, and the callback arriving, in the configuration that used to stall.

A test should use a recording subclass with rotation off and zoom on. For the example above it should pin one move to the midpoint carrying callback, one zoom of about 19.42, and position and zoom restored before either starts. A second case with an upper limit of 15 should expect only the fallback move. A blocked raycast with the visibility check on should end the same way, and a pair of nearby points blocked at the current distance but visible at the lower limit should zoom to ZoomExtends.x. A run with rotation on should show the same calls as before.

@@ -29,6 +29,12 @@
         /// Used to make camera bounds more inclusive
         /// </summary>
         private const float RAYCAST_HIT_MARGIN = 0.75f;
+
+        /// <summary>
+        /// World units added to a computed zoom distance, so that rounding does not push a point
+        /// lying exactly on a frustum plane outside of it
+        /// </summary>
+        private const float ZOOM_FIT_MARGIN = 0.1f;
         #endregion
 
         public abstract void Zoom(float delta);
@@ -187,11 +193,11 @@
 
         /// <summary>
         /// Tries the cheapest framing first: keep the current view, then move to the midpoint of
-        /// the two points, then turn (and optionally zoom) to look across the line between them,
-        /// and finally fall back to a plain move onto one point. Each probe moves the camera
-        /// instantly and rebuilds the frustum planes, and the old pose is restored before any
-        /// animated move starts. callback runs at once when no motion is needed; otherwise it is
-        /// passed on to the animated move.
+        /// the two points, then turn (and optionally zoom) to look across the line between them, or
+        /// only zoom when turning is switched off, and finally fall back to a plain move onto one
+        /// point. Each probe moves the camera instantly and rebuilds the frustum planes, and the old
+        /// pose is restored before any animated move starts. callback runs at once when no motion is
+        /// needed; otherwise it is passed on to the animated move.
         /// </summary>
         public void FindFittingFrustum(
             Vector3 sourcePosition, Vector3 targetPosition, CameraMovementType movementType,
@@ -261,7 +267,16 @@
 
             this.SetPosition(oldPosition);
 
-            if (CameraConfiguration.UseRotationAdjustment)
+            if (!CameraConfiguration.UseRotationAdjustment)
+            {
+                // Having both adjustments off has already returned above, so zoom adjustment is on
+                // here and the distance is the only thing left to change.
+                if (!TryFitWithZoomOnly(sourcePosition, targetPosition, pointCenterPosition, transitionTime, interruptable, callback))
+                {
+                    FallBackMovement(movementType, sourcePosition, targetPosition, interruptable, callback);
+                }
+            }
+            else
             {
                 Action rotationAction = null;
 
@@ -391,6 +406,65 @@
         }
 
         /// <summary>
+        /// Frames both points from the current view angle by moving to pointCenterPosition and
+        /// changing only the zoom. The pose is probed first and restored before anything animates.
+        /// Returns false, with no move started, when the needed distance lies beyond ZoomExtends or
+        /// the probed pose does not show the points.
+        /// </summary>
+        private bool TryFitWithZoomOnly(
+            Vector3 sourcePosition, Vector3 targetPosition, Vector3 pointCenterPosition,
+            float transitionTime, bool interruptable, Action callback)
+        {
+            // A distance below the lower bound can be raised to it, because backing away further
+            // keeps both points between the side planes.
+            float cameraDist = Mathf.Max(
+                GetFittingDistance(sourcePosition - pointCenterPosition),
+                GetFittingDistance(targetPosition - pointCenterPosition),
+                CameraConfiguration.ZoomExtends.x);
+
+            if (cameraDist > CameraConfiguration.ZoomExtends.y) return false;
+
+            Vector3 oldPosition = this.GetPosition();
+            float oldZoom = this.GetZoom();
+
+            this.SetPosition(pointCenterPosition);
+            this.SetZoom(cameraDist);
+
+            Plane[] frustumPlanes = GetFrustumPlanes();
+            bool isFitting = IsPointInFrustum(sourcePosition, frustumPlanes) &&
+                             IsPointInFrustum(targetPosition, frustumPlanes) &&
+                             (!CameraConfiguration.CheckTargetPositionForVisibility || IsTargetVisibleFromNewCameraPosition(targetPosition));
+
+            // GetZoom reports the opposite sign of what SetZoom expects.
+            this.SetPosition(oldPosition);
+            this.SetZoom(-oldZoom);
+
+            if (!isFitting) return false;
+
+            // Only the move carries callback, so it fires once; ignoreBounds is true because
+            // cameraDist was already checked against ZoomExtends.
+            MoveToTarget(pointCenterPosition, transitionTime, interruptable, callback);
+            ZoomTo(cameraDist, transitionTime, () => { }, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Distance the camera has to keep from the point it looks at, so that a point at the given
+        /// world-space offset from there lies between the side planes at the current view angle.
+        /// </summary>
+        private float GetFittingDistance(Vector3 pointOffset)
+        {
+            Vector3 viewOffset = this.Camera.transform.InverseTransformDirection(pointOffset);
+            Vector2 frustumCotangents = GetFrustumCotangents();
+
+            float neededDepth = Mathf.Max(
+                Mathf.Abs(viewOffset.x) * frustumCotangents.x,
+                Mathf.Abs(viewOffset.y) * frustumCotangents.y);
+
+            return neededDepth - viewOffset.z + ZOOM_FIT_MARGIN;
+        }
+
+        /// <summary>
         /// Uses the configured PositionTransitionTime rather than the caller's time; any movement
         /// type other than the two below does nothing and leaves callback uninvoked.
         /// </summary>
@@ -445,15 +519,13 @@
         /// </summary>
         private Plane[] GetFrustumPlanes()
         {
-            float cameraFieldOfViewVertical = this.Camera.fieldOfView * CameraConfiguration.OriginalFrustumSize;
-            float cameraFieldOfViewVerticalCot = 1 / Mathf.Tan(cameraFieldOfViewVertical / 2 * Mathf.Deg2Rad);
-            float cameraFieldOfViewHorizontalCot = cameraFieldOfViewVerticalCot / this.Camera.aspect;
+            Vector2 frustumCotangents = GetFrustumCotangents();
             float cameraFarPlane = this.Camera.farClipPlane;
             float cameraNearPlane = this.Camera.nearClipPlane;
 
             Matrix4x4 projectionMatrix = new Matrix4x4(
-                new Vector4(cameraFieldOfViewHorizontalCot, 0, 0, 0),
-                new Vector4(0, cameraFieldOfViewVerticalCot, 0, 0),
+                new Vector4(frustumCotangents.x, 0, 0, 0),
+                new Vector4(0, frustumCotangents.y, 0, 0),
                 new Vector4(0, 0, (cameraFarPlane + cameraNearPlane) / (cameraNearPlane - cameraFarPlane), -1),
                 new Vector4(0, 0, 2 * cameraFarPlane * cameraNearPlane / (cameraNearPlane - cameraFarPlane), 0)
             );
@@ -462,6 +534,18 @@
         }
 
         /// <summary>
+        /// Horizontal (x) and vertical (y) cotangent of half the field of view, after scaling the
+        /// vertical field of view by OriginalFrustumSize.
+        /// </summary>
+        private Vector2 GetFrustumCotangents()
+        {
+            float cameraFieldOfViewVertical = this.Camera.fieldOfView * CameraConfiguration.OriginalFrustumSize;
+            float cameraFieldOfViewVerticalCot = 1 / Mathf.Tan(cameraFieldOfViewVertical / 2 * Mathf.Deg2Rad);
+
+            return new Vector2(cameraFieldOfViewVerticalCot / this.Camera.aspect, cameraFieldOfViewVerticalCot);
+        }
+
+        /// <summary>
         /// A point counts as inside only when no plane reports a negative distance, so points lying
         /// exactly on a plane count as inside.
         /// </summary>
